In the CSV export configuration, the command that opens a test type's options is always available. Unticking a type, or using an export service that does not offer it, still leaves its options open for editing, although that export will not write the type. The user gets no hint that those settings have no effect there.

Make each options command available only while its test type is both offered and selected. Bound buttons should grey out or come back as soon as either flag changes. With the default selections, everything stays available as it is today.

The constructor of CsvExportBase creates eight Edit commands, one per test type, and each one hands an exporter to RaiseShowConfigurable. All eight are RelayCommand instances built with an execute delegate only, and the comment above them says that they can always execute, whatever the CanExport or Export flags say. A WPF button bound to such a command never greys out by itself, because CanExecute always returns true.

That does not fit the two sets of flags in the same class. A CanExport flag lets a subclass switch off a test type it does not offer, and an Export flag holds the user's choice. When either one is false, the options for that type have no use in this export, but the command still opens them. Someone can adjust CT ratio options, run the export and find no CT ratio output, with nothing in the interface to explain why.

The condition I want is the conjunction of both flags. Checking only the Export flag is not enough: those flags all default to true, so a type that a subclass switches off through CanExport would still look editable until somebody also cleared its Export flag. Checking only CanExport would ignore the user's own choice.

A predicate alone is also not enough. The toolkit's RelayCommand does not requery by itself; bound controls ask again only when NotifyCanExecuteChanged is called. Without that call, a button would keep the state it had when it was bound, and unticking a type would appear to do nothing. So each command has to follow changes to its own two flags.

I could call NotifyCanExecuteChanged from every flag setter. That spreads the rule over sixteen setters, and the ICommand properties would need a more specific type before the setters could make the call. I prefer a small private helper that builds the command, subscribes to PropertyChanged on the service and refreshes the command when one of the two named flags changes. The rule then sits beside the code that creates the commands, and the public properties keep their ICommand type, so ArchiveCsvExportService and DirectoryCsvExportService, which both derive from this class, need no change for it.

The subscription compares the property name instead of refreshing on every change. The base class may well raise changes for other properties, perhaps from a background thread while an export runs, and raising CanExecuteChanged there could make a WPF button update itself on the wrong thread. Restricting the refresh to the two flags avoids that and also skips pointless requeries. The cast to INotifyPropertyChanged relies on the base class implementing that interface. It almost certainly does, since the flag setters go through SetProperty, but it is worth confirming when building.

Take a fresh service and set ExportCtRatioTests to false. Under the present code, EditCtRatioExportOptionsCommand.CanExecute(null) returns true before and after. With the new code it returns true at first, because both flags start as true, and false afterwards, and CanExecuteChanged is raised so that a bound button updates. Setting the flag back to true makes the command available again. The other seven commands are neither refreshed nor changed. Similarly, if a subclass sets CanExportPhantomLoadTests to false, EditPhantomLoadExportOptionsCommand reports false even though ExportPhantomLoadTests is still true.

The CanExport properties are virtual, so the constructor should not read them while a subclass may still be only partly built. The predicates are lambdas, so a flag is read only when something asks the command whether it can execute. An override that returns a constant false therefore works without any notification. An override whose value varies has to raise PropertyChanged under the usual property name, or bound buttons will show an old state. The constructor summary says that the lambdas read their property only when the command executes, which stops being the full truth, so I reword it along with the flag and command summaries.

One limit remains. RelayCommand.Execute does not check CanExecute itself, so code that calls Execute directly on a disabled command still opens the options. WPF buttons check first, and this is an interface hint rather than a guard, so I leave that as it is. The exporters themselves are not touched, and disabling a command discards no options that were set earlier.

A test can use a minimal subclass and needs no window. It should check that all eight commands can execute by default, and that clearing each Export flag disables the matching command and no other. It should also cover a type switched off through CanExport while its Export flag stays true. Finally, it should assert that CanExecuteChanged fires when either flag of the type changes and stays quiet when another type's flag does, since swapped names among eight similar registrations are the easiest mistake to make here.

@@ -6,6 +6,8 @@
  * commands. Exporters are fixed at construction, so options edited through a command land on the
  * same object the export later writes with.
  */
+using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Each Edit command passes one exporter to RaiseShowConfigurable, with one command per test
-    /// type matching the Export flags below.
+    /// type matching the Export flags below. A command can execute only while both the CanExport
+    /// and the Export flag of its test type are true.
     /// </summary>
     public ICommand EditCustomerLoadExportOptionsCommand { get; }
     public ICommand EditCustomerDemandExportOptionsCommand { get;  }
@@ -40,7 +43,7 @@
     private bool canExportCustomerLoadTests = true;
     /// <summary>
     /// CanExport properties start true, are virtual and can only be set from derived types, so a
-    /// subclass can switch off a test type it does not offer.
+    /// subclass can switch off a test type it does not offer. That also disables its Edit command.
     /// </summary>
     public virtual bool CanExportCustomerLoadTests
     {
@@ -100,7 +103,8 @@
 
     /// <summary>
     /// Export flags hold the user's choices and all default to true, so a fresh service exports
-    /// every type. Their setters go through SetProperty like the CanExport ones.
+    /// every type. Their setters go through SetProperty like the CanExport ones. Clearing a flag
+    /// disables the Edit command of that test type until the flag is set again.
     /// </summary>
     private bool exportCustomerLoadTests = true;
     public bool ExportCustomerLoadTests
@@ -193,28 +197,60 @@
 
     /// <summary>
     /// Property initializers run before this body, so the exporter properties are already set. Each
-    /// lambda still reads its property only when the command executes.
+    /// lambda still reads its properties only when the command executes or is asked if it can.
     /// </summary>
     public CsvExportBase()
     {
-        // RelayCommand is built here without a CanExecute delegate, so these commands can always
-        // execute, whatever the CanExport or Export flags say.
-        EditCustomerLoadExportOptionsCommand = new RelayCommand(() =>
+        // Options of a test type that is not offered or not selected have no effect on this export,
+        // so the matching command is disabled and bound buttons grey out.
+        EditCustomerLoadExportOptionsCommand = CreateEditOptionsCommand(
+            nameof(CanExportCustomerLoadTests), nameof(ExportCustomerLoadTests),
+            () => CanExportCustomerLoadTests && ExportCustomerLoadTests, () =>
             RaiseShowConfigurable(CustomerLoadExporter));
 
-        EditCustomerDemandExportOptionsCommand = new RelayCommand(() =>
+        EditCustomerDemandExportOptionsCommand = CreateEditOptionsCommand(
+            nameof(CanExportCustomerDemandTests), nameof(ExportCustomerDemandTests),
+            () => CanExportCustomerDemandTests && ExportCustomerDemandTests, () =>
             RaiseShowConfigurable(CustomerDemandExporter));
-        EditOverallExportOptionsCommand = new RelayCommand(() =>
+        EditOverallExportOptionsCommand = CreateEditOptionsCommand(
+            nameof(CanExportOverallTests), nameof(ExportOverallTests),
+            () => CanExportOverallTests && ExportOverallTests, () =>
             RaiseShowConfigurable(OverallExporter));
-        EditPhantomLoadExportOptionsCommand = new RelayCommand(() =>
+        EditPhantomLoadExportOptionsCommand = CreateEditOptionsCommand(
+            nameof(CanExportPhantomLoadTests), nameof(ExportPhantomLoadTests),
+            () => CanExportPhantomLoadTests && ExportPhantomLoadTests, () =>
             RaiseShowConfigurable(PhantomLoadExporter));
-        EditCtRatioExportOptionsCommand = new RelayCommand(() =>
+        EditCtRatioExportOptionsCommand = CreateEditOptionsCommand(
+            nameof(CanExportCtRatioTests), nameof(ExportCtRatioTests),
+            () => CanExportCtRatioTests && ExportCtRatioTests, () =>
             RaiseShowConfigurable(CtRatioExporter));
-        EditCtBurdenExportOptionsCommand = new RelayCommand(() =>
+        EditCtBurdenExportOptionsCommand = CreateEditOptionsCommand(
+            nameof(CanExportCtBurdenTests), nameof(ExportCtBurdenTests),
+            () => CanExportCtBurdenTests && ExportCtBurdenTests, () =>
             RaiseShowConfigurable(CtBurdenExporter));
-        EditPtRatioExportOptionsCommand = new RelayCommand(() =>
+        EditPtRatioExportOptionsCommand = CreateEditOptionsCommand(
+            nameof(CanExportPtRatioTests), nameof(ExportPtRatioTests),
+            () => CanExportPtRatioTests && ExportPtRatioTests, () =>
             RaiseShowConfigurable(PtRatioExporter));
-        EditPtBurdenExportOptionsCommand = new RelayCommand(() =>
+        EditPtBurdenExportOptionsCommand = CreateEditOptionsCommand(
+            nameof(CanExportPtBurdenTests), nameof(ExportPtBurdenTests),
+            () => CanExportPtBurdenTests && ExportPtBurdenTests, () =>
             RaiseShowConfigurable(PtBurdenExporter));
     }
+
+    /// <summary>
+    /// Builds an Edit command that can execute while canEdit returns true. A change to either named
+    /// flag makes bound controls ask again.
+    /// </summary>
+    private RelayCommand CreateEditOptionsCommand(
+        string canExportName, string exportName, Func<bool> canEdit, Action edit)
+    {
+        var command = new RelayCommand(edit, canEdit);
+        ((INotifyPropertyChanged)this).PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == canExportName || e.PropertyName == exportName)
+                command.NotifyCanExecuteChanged();
+        };
+        return command;
+    }
 }
